The ledger's double-click edit and the "Excel (Sayı)" row delete each repeat the same code to find the entry behind the selected grid row. Both handlers should share one way of resolving the selected entry, so the two actions cannot drift apart, while behaving exactly as they do today.

Two handlers act on the entry behind the selected grid row: `dgv.CellDoubleClick`, which edits the amount, and `bExcel.Click`, which deletes the entry. Each one opens with the same three steps. It returns early when `dgv.SelectedRows.Count == 0`, reads the hidden "ID" cell of the first selected row with `Convert.ToInt32`, and looks that ID up in `MarketVeritabani.Veri.CariHareketler` with `FirstOrDefault`. The two copies then differ only in how they react to a missing entry: the double-click returns, and the delete wraps its body in `if(hr!=null)`. If one copy ever changes, for example to how the ID cell is read, the other is easy to miss.

I'll move the lookup into a local function in the constructor, `SeciliHareket`, declared just before the double-click handler. It returns the matching `CariHareket`, or null when nothing is selected or no entry has that ID. Folding the no-selection case into the null result lets each handler keep its single existing null check, and neither needs its own `SelectedRows` test. It has to be a local function rather than a method because `dgv` exists only as a constructor local, like the header labels. I'm keeping the lookup exactly as it is, by ID across all entries. Restricting it to `m.ID` would be a behaviour change and belongs in a separate task.

The observable behaviour stays the same. With no row selected, the double-click used to return at the count check, and the delete did the same. Now the helper returns null, and the double-click returns at `if (hr == null)` while the delete skips its `if(hr!=null)` block. Either way no dialog appears. If the selected row shows ID 7 but entry 7 has since disappeared from the list, both handlers get null and do nothing, as before. If entry 7 exists, both get the same object they got before. The later uses, `hr.ID` in the edit log and `hr.Tutar`/`hr.IslemTuru` in the delete log, are untouched. The comment on the double-click still holds, since the helper reads the selected row and not the clicked cell.

A test should pin down three cases for each action: no selection does nothing, a stale ID does nothing, and a valid selection edits or removes the intended entry.

@@ -192,10 +192,19 @@
                 MarketVeritabani.LogEkle("Borç", $"{m.AdSoyad}" + " hesabına " + $"{typedTotal:N2}" + "₺ borç kapatıldı. (Son Durum: " + $"{diff:N2}₺)", "Cari");
                 YenidenYukle(); MessageBox.Show($"Cari borç girişi tamamlandı. Son Borç: {m.Bakiye:N2} ₺", "-", MessageBoxButtons.OK, MessageBoxIcon.Information); };
 
+            // Finds the ledger entry behind the first selected grid row through its hidden ID
+            // cell. Returns null when no row is selected or the ID no longer matches an entry.
+            CariHareket SeciliHareket()
+            {
+                if (dgv.SelectedRows.Count == 0) return null;
+                int hid = Convert.ToInt32(dgv.SelectedRows[0].Cells["ID"].Value);
+                return MarketVeritabani.Veri.CariHareketler.FirstOrDefault(x => x.ID == hid);
+            }
+
             dgv.CellDoubleClick += (s, e) => {
                 // Reads the selected row rather than the clicked cell, so a double-click with no
                 // selected row does nothing.
-                if (dgv.SelectedRows.Count == 0) return; int hid = Convert.ToInt32(dgv.SelectedRows[0].Cells["ID"].Value); var hr = MarketVeritabani.Veri.CariHareketler.FirstOrDefault(x => x.ID == hid); if (hr == null) return;
+                var hr = SeciliHareket(); if (hr == null) return;
                 string yeniTutar = Microsoft.VisualBasic.Interaction.InputBox($"İşlem: {hr.IslemTuru}\nAçıklama: {hr.Aciklama}\nTutar: {Math.Abs(hr.Tutar):N2}" + " ₺\n\n" + "Yeni tutarı girin:", "Hareket Tutarını Düzenle", Math.Abs(hr.Tutar).ToString("N2"));
                 if (string.IsNullOrWhiteSpace(yeniTutar)) return;
                 decimal tutar = MarketVeritabani.GuvenliTutarOku(yeniTutar);
@@ -264,7 +273,7 @@
             // Deletes the selected ledger entry after confirmation. It recomputes the stored
             // balance and saves before logging; the removed entry object is still used in the log
             // text.
-            bExcel.Click += (s, e) => { if (dgv.SelectedRows.Count == 0) return; int hid = Convert.ToInt32(dgv.SelectedRows[0].Cells["ID"].Value); var hr=MarketVeritabani.Veri.CariHareketler.FirstOrDefault(x=>x.ID==hid); if(hr!=null){ if(MessageBox.Show($"⚠ {hr.IslemTuru} - {Math.Abs(hr.Tutar):N2} ₺ " + "bu hesap ekstre satırını gerçekten silmek istiyor musunuz??", "Hesap Sil?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) { MarketVeritabani.Veri.CariHareketler.Remove(hr); MarketVeritabani.MusteriBakiyesiniYenidenHesapla(m.ID); MarketVeritabani.Kaydet();
+            bExcel.Click += (s, e) => { var hr = SeciliHareket(); if(hr!=null){ if(MessageBox.Show($"⚠ {hr.IslemTuru} - {Math.Abs(hr.Tutar):N2} ₺ " + "bu hesap ekstre satırını gerçekten silmek istiyor musunuz??", "Hesap Sil?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) { MarketVeritabani.Veri.CariHareketler.Remove(hr); MarketVeritabani.MusteriBakiyesiniYenidenHesapla(m.ID); MarketVeritabani.Kaydet();
                  MarketVeritabani.LogEkle("Bilgi", $"{m.AdSoyad}" + " hesabı üzerinden " + $"{hr.Tutar:N2}" + "₺ borç silindi. (Hesap Hareketi:" + $"{hr.IslemTuru})", "Silme"); YenidenYukle(); } } };
         }
     }
